The failure cases in the signature loader tests are weaker than they look. Only the partial-signature case checks that offset comes back as -1. The truncated PNG, skipped PCX and zero-IFD TIFF cases check only for null. None of these cases shows that the same loader would have found the intact picture. A loader that wrongly returns null, or leaves offset stale, for a picture at the very start of a stream would still pass. Every null case should check the offset and should be paired with a control that is found. The header comment also misdescribes the junk bytes.

The file has three facts. The first builds one stream holding junk, a PNG, junk, a TIFF, junk and a PCX. It checks that each loader finds its own picture and the right offset. The other two facts cover the negative side: a partial PNG signature, a PNG missing its last 4 bytes, a PCX loader whose task manager has been skipped, and a TIFF whose header gives an IFD offset of 0. Only the partial-signature case follows its null check with Assert.Equal(-1, offset). The comment on that case states the contract: null comes with offset -1.

A null check on its own proves little. In every positive case the picture sits some way into the stream. The PNG starts at junk.Length, which is 7. The TIFF starts at 2 * junk.Length + png.Length. The PCX ends the stream. In every negative case the picture, or its broken form, starts at position 0. Suppose a loader had an off-by-one that kept it from matching at offset 0. The first fact would not notice, and every null in the other two facts would still hold, because they would be null for the wrong reason. The skip case has the same hole: Join(Pcx) returning null says nothing about CheckSkip if the loader could not find a lone PCX at offset 0 anyway.

The zero-IFD case has it too. TIFLoader is only ever shown finding a TIFF that sits behind other data. Tiff(0) yielding null could mean the loader rejects the zero offset. It could equally mean the loader never recognises a TIFF at the head of a stream. The test name claims the first, but the assertions cannot tell the two apart.

So the plan is to pair each negative case with a control. The control uses the same loader type and an input that differs only in the property under test, and it asserts that the picture is found with its exact offset. Each null case also gets the offset check. For the partial signature, the control joins the same six bytes 0x89, 'P', 'N', 1, 2, 3 with a whole PNG. The PNG must be found at offset 6. This also checks that the scanner recovers after a false start that shares its first three bytes with the real signature, which the junk in the first fact only covers for two bytes. For the truncated PNG, the control builds the stream with the same MemoryStream(byte[], int, int) constructor over the full length and expects offset 0. That way the only difference from the failing case is the four missing bytes. For the skip, the control runs an unskipped PCXLoader over Join(Pcx) and expects the PCX back at offset 0. For the TIFF, the control runs over Join(Tiff()) and expects the same bytes back at offset 0. Tiff() is 8 + 256 + 2 + 8 × 12 + 4 = 366 bytes, and it differs from Tiff(0) only in the four header bytes after 'I', 'I', 0x2A, 0.

The existing "offset is set to -1" contract is worded for the partial signature only. I am extending it to the truncated, skipped and zero-IFD cases. It is probably the same code path in each loader, a single null return after offset has been set to -1. That still has to be checked against the loaders. If one of them does not reset offset on skip, these assertions show a real inconsistency that callers relying on -1 would trip over. It should not be hidden by leaving the check out.

There are now seven places that assert a successful find: three in the first fact and four controls. So I want one helper instead of repeating the offset and content pair seven times. It takes the expected bytes, the expected offset, and the found bytes and offset. It asserts NotNull first, so a missing picture fails with a clear null message rather than a sequence comparison against null. Then it checks the offset, then the bytes. The first fact switches to this helper as well. Its three checks keep exactly the same expected offsets and bytes, so nothing there is loosened. It only gains the explicit not-null step.

One alternative is to split NothingIsFoundWithoutPictureOrWhenSkipped into several facts, one per case. That would give finer failure names, but it would change the file's layout for no gain in coverage. Keeping each control right beside its negative case reads better, because the pair is the point. Another alternative is to move the negative inputs away from offset 0 so they match the first fact. That would close the vacuity for the partial signature, but it would leave offset 0 completely untested. Controls at offset 0 cover both.

Take the partial-signature pair as an example. Today, Join of the six bytes gives null and -1, and that is all we learn. With the control, Join of the six bytes and the PNG must give exactly the PNG bytes at offset 6. A scanner that restarts one byte too late after reading 0x89, 'P', 'N', 1 would skip the 0x89 at position 6 and return null. The helper's NotNull would catch that. For the TIFF pair: Tiff(0) must give null and -1, while Tiff() must give all 366 bytes at offset 0.

I considered one more TIFF case: a rejected Tiff(0) followed by a valid Tiff(), where the second one is expected at offset 366. It would show that rejecting a header does not end the search. Whether it passes depends on how TIFLoader pairs start and end signatures, and I do not want to pin down behaviour I have not confirmed. I will leave it for after the loader is read.

The header comment says the junk bytes "begin like" PNG and TIFF signatures. The junk is 1, 2, 0x89, 'P', 3, 0x49, 0x49. It starts with 1 and 2 and only holds partial signatures in its middle and at its end. Since I am updating the header to describe the controls and the -1 offset anyway, I will correct that wording to say the junk holds partial signatures. I will also add a sentence saying every null case checks offset -1 and has a found control.

Nothing outside the test file changes. TaskManager, Png, Tiff, Pcx and Join keep their signatures. The new helper is private to the test class. No existing assertion is dropped or weakened. The first fact asserts what it did before through the helper, plus not-null. The negative facts keep every null check they had and gain offset checks and controls.

@@ -1,9 +1,12 @@
 /*
  * Tests the sorter's PNG, TIFF and PCX signature loaders. Each FindNext scans a stream for its own
  * picture and returns the picture's bytes and start offset. Pictures are built in memory and
- * concatenated by Join with junk bytes that begin like PNG and TIFF signatures, so each loader
+ * concatenated by Join with junk bytes that hold partial PNG and TIFF signatures, so each loader
  * must pass over the junk and the other formats to land on its own picture. TaskManager is a
  * minimal ISorterTaskManager; a skipped one makes FindNext return null, as the second test checks.
+ * Every case that expects null also checks that offset is -1 and is paired with a control in
+ * which the same loader finds the intact picture at a known offset, so a loader that simply
+ * never matches (for instance at the very start of a stream) cannot pass the failure cases.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -69,6 +72,17 @@
             return ms;
         }
 
+        /// <summary>
+        /// Checks a successful FindNext: a picture was returned, it starts at the expected offset
+        /// and its bytes equal the expected picture.
+        /// </summary>
+        static void AssertFound(byte[] expected, long expectedOffset, byte[] found, long offset)
+        {
+            Assert.NotNull(found);
+            Assert.Equal(expectedOffset, offset);
+            Assert.Equal(expected, found);
+        }
+
         [Fact]
         public void EachLoaderFindsItsPictureInOneStream()
         {
@@ -79,46 +93,66 @@
             long offset;
 
             byte[] found = new PNGLoader(new TaskManager()).FindNext(stream, out offset);
-            Assert.Equal(junk.Length, offset);
-            Assert.Equal(png, found);
+            AssertFound(png, junk.Length, found, offset);
             using (var image = Image.FromStream(new MemoryStream(found))) Assert.Equal(4, image.Width);
 
             // The previous FindNext moved the position, so each loader is rewound to the start
             // first.
             stream.Position = 0;
             found = new TIFLoader(new TaskManager()).FindNext(stream, out offset);
-            Assert.Equal(2 * junk.Length + png.Length, offset);
-            Assert.Equal(tiff, found);
+            AssertFound(tiff, 2 * junk.Length + png.Length, found, offset);
             using (var image = Image.FromStream(new MemoryStream(found))) Assert.Equal(16, image.Height);
 
             stream.Position = 0;
             found = new PCXLoader(new TaskManager()).FindNext(stream, out offset);
-            Assert.Equal(stream.Length - Pcx.Length, offset);
-            Assert.Equal(Pcx, found);
+            AssertFound(Pcx, stream.Length - Pcx.Length, found, offset);
         }
 
         [Fact]
         public void NothingIsFoundWithoutPictureOrWhenSkipped()
         {
             long offset;
+            byte[] png = Png();
+            byte[] partial = { 0x89, (byte)'P', (byte)'N', 1, 2, 3 };
             // A partial signature is not a match: the result is null and offset is set to -1.
-            Assert.Null(new PNGLoader(new TaskManager()).FindNext(Join(new byte[] { 0x89, (byte)'P', (byte)'N', 1, 2, 3 }), out offset));
+            Assert.Null(new PNGLoader(new TaskManager()).FindNext(Join(partial), out offset));
             Assert.Equal(-1, offset);
-            byte[] png = Png();
+            // Control: the same partial signature followed by a whole PNG. The loader passes over
+            // the false start and finds the PNG right behind it.
+            byte[] found = new PNGLoader(new TaskManager()).FindNext(Join(partial, png), out offset);
+            AssertFound(png, partial.Length, found, offset);
+
             // A PNG missing its last 4 bytes is not found, so the loader needs the complete
             // picture up to its end.
             Assert.Null(new PNGLoader(new TaskManager()).FindNext(new MemoryStream(png, 0, png.Length - 4), out offset));
+            Assert.Equal(-1, offset);
+            // Control: the same kind of stream over the whole PNG finds it at offset 0, so only
+            // the missing bytes make the difference.
+            found = new PNGLoader(new TaskManager()).FindNext(new MemoryStream(png, 0, png.Length), out offset);
+            AssertFound(png, 0, found, offset);
+
             var skipping = new TaskManager();
             skipping.Skip();
             Assert.Null(new PCXLoader(skipping).FindNext(Join(Pcx), out offset));
+            Assert.Equal(-1, offset);
+            // Control: a loader that is not skipped finds the same PCX at offset 0, so the null
+            // above comes from the skip and not from the picture.
+            found = new PCXLoader(new TaskManager()).FindNext(Join(Pcx), out offset);
+            AssertFound(Pcx, 0, found, offset);
         }
 
         [Fact]
         public void TiffWithZeroIfdOffsetIsRejected()
         {
             long offset;
-            // A TIFF whose header gives a zero IFD offset yields null.
+            byte[] tiff = Tiff();
+            // A TIFF whose header gives a zero IFD offset yields null and offset -1.
             Assert.Null(new TIFLoader(new TaskManager()).FindNext(Join(Tiff(0)), out offset));
+            Assert.Equal(-1, offset);
+            // Control: the same picture with its real IFD offset is found at the stream's start,
+            // so the null above comes from the zero offset alone.
+            byte[] found = new TIFLoader(new TaskManager()).FindNext(Join(tiff), out offset);
+            AssertFound(tiff, 0, found, offset);
         }
     }
 }
